For equipment with a TimeZoneArea, the local frame time can carry the wrong summer time flag around clock changes, for example during the first hour after summer time begins. The flag should be right for every GMT instant, so operators can trust the displayed times.

For equipment that has a TimeZoneArea, the present code adds equipment.TimeZone minutes to NowFrameDate.Gmt and passes that standardTime to IsDaylightSavingTime. The result is a standard wall time, while the zone rules expect either the real wall time or a UTC instant. When summer time starts, an hour of wall time is skipped, and standardTime runs straight through it. IsDaylightSavingTime answers false for a time that does not exist, so the flag is late by that hour.

Take W. Europe Standard Time with TimeZone 60 and a GMT of 01:30 on 31 March 2024, half an hour after the change. If Gmt has an unspecified Kind, standardTime is 02:30, which falls in the gap, and the flag is false. Judged from the GMT itself it is true. Adding a TimeSpan keeps the Kind, so if Gmt is marked as UTC the fault takes another form: the offset counts twice. Then 00:30 GMT on 27 October 2024, still summer time, is judged as 01:30 UTC and gives false, where the new lookup gives true. Which Kind Gmt carries still has to be checked, but neither works today.

I therefore drop the shifted time and ask the zone about the GMT instant, marked explicitly as UTC with DateTime.SpecifyKind. An instant is never skipped or ambiguous, and the answer no longer depends on the incoming Kind or on TimeZone agreeing with the zone's own base offset. I could keep standardTime and special-case the gap with IsInvalidTime, but that would leave the double offset in place. A small helper holds the rule, so the Kind handling is explained in one place.

The AsDateTime constructor still receives the same GMT and TimeZone; only the flag can differ, and it probably moves the displayed hour. An empty or null TimeZoneArea still leaves the flag false, and an unknown zone ID still throws from FindSystemTimeZoneById. The info bar code takes its nowTime from getEquipmentLocalTime, so it picks up the corrected flag without changes. A test should pin instants just before and after both transitions, with Gmt both unspecified and UTC, plus an empty TimeZoneArea.

@@ -889,14 +889,12 @@
                         {
                             bool isSummerTime = false;
                             // On this path the equipment's TimeZone is taken directly as minutes:
-                            // 540 adds 9 hours to GMT to give standardTime.
-                            TimeSpan offset = new TimeSpan(0, equipment.TimeZone, 0);
-                            DateTime standardTime = iVideoActiveX.NowFrameDate.Gmt + offset;
+                            // 540 puts its standard time 9 hours ahead of GMT.
                             // Summer time is looked up only when TimeZoneArea is non-empty.
                             // Otherwise it stays false, and only the fixed offset is applied.
                             if (equipment.TimeZoneArea != null && equipment.TimeZoneArea != "")
                             {
-                                isSummerTime = TimeZoneInfo.FindSystemTimeZoneById(equipment.TimeZoneArea).IsDaylightSavingTime(standardTime);
+                                isSummerTime = isSummerTimeAtGmt(equipment.TimeZoneArea, iVideoActiveX.NowFrameDate.Gmt);
                             }
                             localTime = new AsDateTime(iVideoActiveX.NowFrameDate.Gmt, equipment.TimeZone, isSummerTime);
                         }
@@ -911,6 +909,18 @@
                 localTime = null;
             }
             return localTime;
+        }
+
+        /// <summary>
+        /// 指定したGMT時刻が、対象タイムゾーンで夏時間かどうかを判定します。
+        /// </summary>
+        private static bool isSummerTimeAtGmt(string timeZoneId, DateTime gmt)
+        {
+            // Marked as UTC so that the zone rules apply to the instant itself. A wall time built
+            // from the standard offset falls into the skipped hour when summer time starts, and
+            // IsDaylightSavingTime returns false for it.
+            DateTime utc = DateTime.SpecifyKind(gmt, DateTimeKind.Utc);
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).IsDaylightSavingTime(utc);
         }
 
         /// <summary>
